Saving a diet means many separate inserts: the day, its feeding sessions, then the foods and menus of each session. Every insert is final as soon as it returns, so if one fails halfway, the rows written before it stay in the database as an incomplete diet that someone has to find and clean up. Callers need a way to have a group of these inserts succeed or fail as a whole, while still reading each generated key to fill in the next level. Code that calls the insert methods singly must keep working exactly as it does today.

Each of the four insert methods follows the same pattern today. It gets a context from instanciaOBJCn inside a using block, queues one row with InsertOnSubmit, calls SubmitChanges and returns the entity. SubmitChanges wraps its own work in a transaction when none is supplied, so once a method returns, its row is permanent and its context is gone. Nothing links one insert to the next apart from the key that the caller carries over.

That key is why the inserts are split up. FK_dietDayId on a session must come from a day that is already saved, and FK_feedingSessionDetailId on a food or menu must come from a session that is already saved. The feeding plan code works this way: it builds one DietDaysBLL with the parameterless constructor and calls the four inserts on it, passing the plan's gym code each time. One logical save is therefore a chain of independent commits.

Take a day with FK_feedingPlanId 7 and two sessions, each with one food. The first session and its food go in, the second session goes in, and then the second food carries an FK_foodDetailId that the database rejects. Under the present code SubmitChanges throws from InsertFoodDetailDiet, but by then one day, two sessions and one food are committed. Plan 7 is left with a day whose second session is empty, and saving again adds a second day beside it.

I want the same sequence to leave nothing behind when it fails. EjecutarEnTransaccion takes the caller's block as an Action, opens one context and one database transaction, runs the block, and commits only if the block returns normally. In the example, the exception from the second food leaves the block, Commit is never reached, and disposing the transaction rolls back all four rows. When every insert succeeds, the five rows become permanent together.

An obvious alternative is one method that takes a whole day with its sessions, foods and menus and writes the lot. It would have to know how those objects nest and how each generated key is named, and it would repeat a walk that the calling code already does. Letting the caller keep its own loop, and only changing where the inserts land, leaves that knowledge where it is. The caller still reads the key from each returned entity as before.

Another option is an ambient TransactionScope around the calls. Each insert would still open its own context and probably its own connection, and depending on the server and on pooling, that can escalate to a distributed transaction, which is a deployment requirement I do not want to introduce for a diet. It may also need an extra assembly reference. One connection with a plain DbTransaction avoids both, and DataContext supports it directly through its Connection and Transaction properties.

For the inserts to join in, they need to find the active context. I keep it in a private field, _objCnTransaccion, which is null outside a block. A small generic helper, EjecutarInsercion, hands the insert that context when there is one, and otherwise creates and disposes one through instanciaOBJCn exactly as the using blocks do now. The choice then lives in one place instead of four, and the signatures of the insert methods do not move.

A single call outside a block therefore behaves as it does today. InsertDietDay with gym code 3 and a description still creates a context, builds the gim_dietDay, submits, disposes the context and returns the entity with its key filled in. Inside a block it performs the same InsertOnSubmit and SubmitChanges, but on the shared context. The submit still sends the row immediately, so the key is available for the next level even though nothing is committed yet.

The connection needs care. BeginTransaction requires an open connection, so I open it explicitly, and a connection that I open myself is not one I should expect the context to close on disposal. The finally block closes it whether the block succeeds or throws. It also resets the field, so after a failure the same DietDaysBLL instance goes back to independent inserts instead of holding on to a dead context.

Starting a block inside another on the same instance could mean joining the outer one or opening a second. Joining quietly would suggest that the inner group can fail on its own, which is not true, and a second transaction on a separate connection could block on rows the first has not committed. I throw an InvalidOperationException instead. It happens before any connection is opened, and the outer block rolls back if the exception is left to travel out.

There is one rule that callers have to respect: exceptions must leave the block. If a caller catches a failed insert inside it and carries on, the block ends normally and Commit keeps whatever succeeded, while the failed row stays queued in the shared context and is tried again by the next submit. I state this in the method's documentation. It also follows that entities returned by a block that failed carry keys of rows that no longer exist, so they should be discarded.

Because the context now outlives a single insert inside a block, an entity that was returned earlier is still tracked. Changing one of its properties there would be written by the next submit, whereas today such a change goes nowhere. The field also makes the instance stateful for the length of the block, so it should not be shared between threads during that time. The feeding plan code creates its own instance, which suits this.

Two comments stop being accurate. The header says each method opens its own context, and the note in InsertFeedingSessionDetail says the entity is built before the context exists; inside a block the context is already there. Both need new wording. The feeding plan code does not gain atomic saves until it wraps its loop, and the plan row itself has to be committed before that point if another context writes it, because the day's foreign key is checked from this connection. That still has to be checked when it is adopted.

Tests need a real database, since rollback is the whole point. The main case inserts a day and a session in a block, makes a food fail on its foreign key, and expects the exception to come out and no rows to remain. A second case lets everything succeed and expects all rows to be present. I would also pin down that an insert on the same instance after a failed block commits by itself, that a nested block throws, and that single inserts outside a block are still saved one by one.

@@ -1,6 +1,7 @@
 /*
  * Inserts the parts of a diet one row at a time: a diet day, the feeding sessions within it, and
- * the foods and menus attached to each session. Each method opens its own context, submits at once
+ * the foods and menus attached to each session. Each method submits at once, in a context of its own
+ * or, inside EjecutarEnTransaccion, in the one context and transaction shared by the whole block,
  * and returns the inserted entity, whose key the caller needs as the next level's foreign key. So
  * a day must be inserted before its sessions, and a session before its food and menu details. The
  * gym code passed to each method is stored on the row, apart from the constructor's code that
@@ -8,6 +9,8 @@
  */
 namespace NorriVo.Core.BLL
 {
+    using System;
+    using System.Data.Common;
     using NorriVo.Core.DAL;
     using NorriVo.Core.Entidades;
 
@@ -22,6 +25,10 @@
         /// context.
         /// </summary>
         private readonly int _cdgimnasio = 0;
+        /// <summary>
+        /// Context shared by the inserts while EjecutarEnTransaccion runs; null the rest of the time.
+        /// </summary>
+        private AbstractEntityDataContext _objCnTransaccion = null;
         #endregion "Variables Locales"
 
         #region "BLL Constructors"
@@ -51,6 +58,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs the inserts made on this instance by accion as a single unit: all are committed when
+        /// it returns, and none is kept when it throws. Exceptions must be left to leave accion,
+        /// because a block that ends normally is committed. Entities returned by a failed block hold
+        /// keys of rows that do not exist. Not to be used from several threads at once.
+        /// </summary>
+        public void EjecutarEnTransaccion(Action accion)
+        {
+            if (_objCnTransaccion != null)
+            {
+                throw new InvalidOperationException("Ya hay una transacción en curso en esta instancia.");
+            }
+            using (AbstractEntityDataContext _objCn = instanciaOBJCn())
+            {
+                _objCn.Connection.Open();
+                try
+                {
+                    // Disposing the transaction without Commit rolls it back.
+                    using (DbTransaction transaccion = _objCn.Connection.BeginTransaction())
+                    {
+                        _objCn.Transaction = transaccion;
+                        _objCnTransaccion = _objCn;
+                        accion();
+                        transaccion.Commit();
+                    }
+                }
+                finally
+                {
+                    _objCnTransaccion = null;
+                    _objCn.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the insert the context of the running transaction or, if there is none, a new one
+        /// that is disposed as soon as the insert ends.
+        /// </summary>
+        private T EjecutarInsercion<T>(Func<AbstractEntityDataContext, T> insercion)
+        {
+            if (_objCnTransaccion != null)
+            {
+                return insercion(_objCnTransaccion);
+            }
+            using (AbstractEntityDataContext _objCn = instanciaOBJCn())
+            {
+                return insercion(_objCn);
+            }
+        }
+
 
         /// <summary>
         /// Once SubmitChanges returns, a database-generated key on DietDay is filled in, which is
@@ -58,7 +115,7 @@
         /// </summary>
         public gim_dietDay InsertDietDay(eDietDay _eFoodDietDay, int cdgimnasio)
         {
-            using (AbstractEntityDataContext _objCn = instanciaOBJCn())
+            return EjecutarInsercion(_objCn =>
             {
                 gim_dietDay DietDay = new gim_dietDay
                 {
@@ -69,15 +126,15 @@
                 _objCn.gim_dietDay.InsertOnSubmit(DietDay);
                 _objCn.SubmitChanges();
                 return DietDay;
-            }
+            });
         }
         /// <summary>
         /// Insertar una sesión de una dieta diaria
         /// </summary>
         public gim_feedingSessionDetail InsertFeedingSessionDetail(eFeedingSessionDetail itemFeedingSessionDet, int cdgimnasio)
         {
-            // The entity is built before the context exists and takes FK_dietDayId from a day that
-            // is already saved, such as the one InsertDietDay returned.
+            // FK_dietDayId comes from a day that is already inserted, such as the one InsertDietDay
+            // returned, either committed or earlier in the same transaction.
             gim_feedingSessionDetail feedignSessionDet = new gim_feedingSessionDetail
             {
                 FK_dietDayId = (itemFeedingSessionDet.FK_dietDayId),
@@ -85,12 +142,12 @@
                 FK_feedingSessionsId = itemFeedingSessionDet.FK_feedingSessionId,
                 Description = itemFeedingSessionDet.description
             };
-            using (AbstractEntityDataContext _objCn = instanciaOBJCn())
+            return EjecutarInsercion(_objCn =>
             {
                 _objCn.gim_feedingSessionDetail.InsertOnSubmit(feedignSessionDet);
                 _objCn.SubmitChanges();
                 return feedignSessionDet;
-            }
+            });
         }
         /// <summary>
         /// Links one food detail to a session detail that must already exist, such as one returned
@@ -104,12 +161,12 @@
                 FK_foodDetailId = (itemFoodDetailDiet.FK_foodDetailId),
                 cdgimnasio = cdgimnasio
             };
-            using (AbstractEntityDataContext _objCn = instanciaOBJCn())
+            return EjecutarInsercion(_objCn =>
             {
                 _objCn.gim_foodDetailDiet.InsertOnSubmit(foodDetailDiet);
                 _objCn.SubmitChanges();
                 return foodDetailDiet;
-            }
+            });
         }
         public gim_menuDetailDiet InsertMenuDetailDiet(eMenuDetailDiet itemMenuDetailDiet, int cdgimnasio)
         {
@@ -117,12 +174,12 @@
             menuDetailDiet.FK_feedingSessionDetailId = (itemMenuDetailDiet.FK_feedingSessionDetailId);
             menuDetailDiet.FK_menuId = (itemMenuDetailDiet.FK_menuId);
             menuDetailDiet.cdgimnasio = cdgimnasio;
-            using (AbstractEntityDataContext _objCn = instanciaOBJCn())
+            return EjecutarInsercion(_objCn =>
             {
                 _objCn.gim_menuDetailDiet.InsertOnSubmit(menuDetailDiet);
                 _objCn.SubmitChanges();
                 return menuDetailDiet;
-            }
+            });
         }
     }
 }
